An affiliate row whose calculation type is not one of the named cases falls into the factor-based branch. It gets a "Factor" entry there, and later it also gets an "Implied factor" entry under the same id. The explanation should show exactly one factor entry for every affiliate type.

In the affiliate path, the switch on `affiliate.CalculationType` has three named cases: RbcFiler, PubliclyTradedRbcFiler and InvestmentSubsidiaryLookThrough. The default case covers FactorBased and, as its own comment says, any type not listed above. That default case calls `FactorValue` with the id "naic.risk.factor", so the factor entry is registered there. After the charge is built, the code adds a second "naic.risk.factor" entry, an implied factor equal to charge ÷ carrying value. It skips this only when the type equals FactorBased. The check therefore does not match the switch. Any other value that reached the default case, such as an enum value added later or an integer read from input that is not one of the four named members, gets the id twice. Depending on how the builder treats a repeated id, the second entry probably either overwrites the base factor or breaks the section.

Take an affiliate row with an unlisted calculation type, carrying value 1,000 and BaseFactor 30%. Today it gets "Factor" (30%, from the row's base factor) and then "Implied factor" (IF(1000=0,0,300/1000), also "naic.risk.factor"). After the fix it gets only the first. A row of type RbcFiler with ownership 60% and affiliate RBC 500 still gets its implied factor, 300 ÷ 1,000 = 30%. A FactorBased row behaves as before.

The cleanest option is to state the condition positively. An implied factor belongs to exactly the types that have their own case and so never registered a factor. I considered a flag set inside the default case. That would need a declaration before the switch, an assignment in the default case and a changed check, all for a list that is short and lives a few lines above. A pattern test over the three named types keeps the change at the check itself.

The cost is that a new named case has to be added to both the switch and this pattern. I will say that in the comment next to the default case. The comment above the check, which claims that only FactorBased took the default route, becomes false and needs rewording. A test should build an affiliate row with an out-of-range `NaicAffiliateCalculationType` value and assert that exactly one "naic.risk.factor" entry exists and that it comes from `FactorValue`. It should also keep one case each for RbcFiler and FactorBased.

@@ -221,7 +221,8 @@
                         break;
                     // FactorBased and any type not listed above land here. The product uses
                     // carrying value × factor ({0}*{2}), so ownership is listed as an input but
-                    // does not enter the formula.
+                    // does not enter the formula. A type given its own case above must also be
+                    // named in the implied-factor check after the charge.
                     default:
                         // This registers the factor entry under naic.risk.factor itself, from the
                         // row's base factor.
@@ -248,9 +249,12 @@
                     string.Empty,
                     null,
                     RiskChargeCells);
-                // FactorBased already got its naic.risk.factor entry in the default case, so only
-                // the other types get an implied factor derived from the charge.
-                if (affiliate.CalculationType != Models.NaicAffiliateCalculationType.FactorBased)
+                // Every type that reached the default case, FactorBased or one not listed, already
+                // got its naic.risk.factor entry there, so only the three types with their own
+                // case get an implied factor derived from the charge.
+                if (affiliate.CalculationType is Models.NaicAffiliateCalculationType.RbcFiler
+                    or Models.NaicAffiliateCalculationType.PubliclyTradedRbcFiler
+                    or Models.NaicAffiliateCalculationType.InvestmentSubsidiaryLookThrough)
                 {
                     builder.Calc(
                         "naic.risk.factor",
